Pressing the try-it button on the ability card closes the card and the unit profile and marks the player as waiting for a tutorial battle before the game knows whether the round can start. If the start fails, the player is left with nothing to retry and a tutorial waiting for a battle that never happened. These consequences should follow only a successful start. After a failure the card should stay up, dismissible, with the button usable again. One press must start only one round, for the ability it was pressed on. The click prompt should appear only when the button can be pressed.

TryIt treats a request as if it were already a result. It clears forceClick, hides the profile menu and the card, then calls StartLocation with a callback. Below that call, without waiting for the callback, it calls ForceNavigate for UnitProfileMenu and sets waitForTryUnitInBattleTutorial to true. The callback itself does only one thing on failure: it returns when startLocationResponse is null.

So a failed start leaves every side effect of a successful one except the battle. The card is gone, the profile menu is gone, a navigation back to the profile has been requested, and the profile menu carries a flag that says it waits for a unit to be tried in battle. I have not checked what reads that flag, but from its name a tutorial step probably hangs on it.

There is a second weakness in the same callback. It reads tryLocation when the answer arrives, and tryLocation is a field that Show overwrites. Suppose the player presses the button for location A, and before the answer comes the card is shown for an ability with no location. Today OnPlay receives null for the location together with the gameRoundId of A. If the second ability has location B, OnPlay receives B with A's round. Either way the round and the location no longer belong together.

The third piece is the prompt in Show. The field forceClick is computed as the argument combined with tryLocation != null and unlocked, which is exactly what its summary promises. But the highlight and the popup test the bare name, and inside Show that is the parameter. With forceClick passed as true and unlocked false, the field becomes false and the button is inactive, yet buttonHighlight is switched on and the tutorial popup is shown. The player is told to press something that is not there. Testing the field gives false for both, and nothing is prompted.

All three are one question: does the try step match what the player can do and what really happened? I want the prompt to depend on a pressable button, and the follow-up to depend on a started round. That means moving the hiding, the navigation and the waiting flag into the success branch of the callback, and leaving the card up until then.

Simply moving the navigation and the flag, while still hiding the card at once, would be smaller. It would clear the false waiting state, but the player would still lose the card on a failure and have to find the way back to it. Reopening everything after a failure is worse: the card would need all of Show's arguments again, and it could pop up over whatever the player has opened since. Not closing it in the first place avoids both problems.

Keeping the card up opens a new hole, though, because the button can now be pressed twice while the first request is open. I add a startPending field, set just before StartLocation and cleared as the first thing in the callback. A small method sets it together with tryItButton.interactable, so the button looks and behaves the same as the flag says. TryIt also checks the flag itself, since it is public and can be called without the button. If the callback runs synchronously, the order still holds: the flag goes to true, then to false, before StartLocation returns.

I still clear forceClick at the moment of the press, not on success. While that field is set, Hide does nothing, so holding it through the request would trap the player if the start keeps failing or the answer never comes. Once the button has been pressed the tutorial has had what it asked for, so I take down the popup and the highlight there too. After a failure the card is an ordinary one: it can be closed, and its button works for another attempt.

For the same reason Show must not force a click while a start is pending. If a caller shows another card with forceClick true in that window, the button exists but is not interactable, and a forced card would be both undismissable and unusable. Adding !startPending to the condition makes it a plain card, and the button comes back when the answer does. HeroProfileMenu passes null for the location and false for forceClick, so it gets no button and no prompt, as it does today.

In the callback I work on three locals taken before the call: the location, the unit type and the profile menu. With the example above, press on A and then a card without a location, OnPlay now receives A together with A's gameRoundId. On success I call ForceHide instead of Hide, because the round starts whatever the card shows by then and no held-open state should be able to keep it on screen. ForceHide also takes the prompt down, through a helper it shares with TryIt.

The order inside the success branch matters. I keep the profile menu's Hide ahead of setting waitForTryUnitInBattleTutorial, as it is now, in case Hide resets something. ForceNavigate and the flag come before OnPlay. Today they run right after StartLocation is called, so with an answer that arrives later they are already in place when OnPlay runs, and OnPlay probably leaves the menus. Putting them after it would risk changing that.

Two things remain to be checked outside this class. StartLocation should call back on every failure; if some path does not, the button stays disabled, though the card can still be closed. And any failure message it raises should be readable above a card that now stays open. Closing the card during the request does not cancel the round, which is also how it goes today, since the callback plays whatever response it gets.

A test should pin down the failure first: press with a StartLocation that answers null, then expect the card active, the button interactable, Hide working, and neither the navigation nor the waiting flag set. Next, a success should close both menus, set both, and call OnPlay once. Two presses before the answer should produce one StartLocation call. Showing another ability in between should still play the first location. Finally, Show with forceClick true on a locked ability should leave the highlight off and the popup unshown.

@@ -4,7 +4,9 @@
  * with the modal manager and, when forceClick holds, shows a tutorial popup and a button
  * highlight. While the forceClick field is set, Hide does nothing, so the card stays up until
  * TryIt clears the flag or ForceHide is called. TryIt builds the lineup and asks
- * locationProgression to start the location, passing the response to the world map's OnPlay.
+ * locationProgression to start the location. Only when that succeeds are the card and the profile
+ * menu hidden, the return to the profile menu arranged and the response passed to the world map's
+ * OnPlay. When it fails the card is left as it is and the button can be pressed again.
  */
 using System.Collections.Generic;
 using landetor.Assets.Source.Menu;
@@ -30,9 +32,14 @@
 		private UnitProfileMenu unitProfileMenu;
 		private BasicPopupContainer tutorialPopup;
 		/// <summary>
-		/// True only when the caller asked for it and the card is unlocked with a try location.
+		/// True only when the caller asked for it, the card is unlocked with a try location and the
+		/// try button can be pressed.
 		/// </summary>
 		private bool forceClick;
+		/// <summary>
+		/// True from the press of the try button until the start of the location is answered.
+		/// </summary>
+		private bool startPending;
 
 		public void Init(MenuSystems menuSystems, MenuSetup menuSetup)
 		{
@@ -59,15 +66,15 @@
 			// The try button appears only for an unlocked ability that has a location.
 			tryItButton.gameObject.SetActive(unlocked && tryLocation != null);
 
-			this.forceClick = forceClick && tryLocation != null && unlocked;
-
-
+			// While a start is pending the button is disabled, so a click can't be forced either.
+			this.forceClick = forceClick && tryLocation != null && unlocked && !startPending;
 
 			UIUtils.InheritSortingLayer(iconRoot, false);
 
-			buttonHighlight.SetActive(forceClick);
+			// The field and not the argument: only prompt for a button that can be pressed.
+			buttonHighlight.SetActive(this.forceClick);
 
-			if (forceClick)
+			if (this.forceClick)
 			{
 				// The popup is built once, then reused on later Show calls.
 				if (tutorialPopup == null)
@@ -81,11 +88,26 @@
 
 		public void ForceHide()
 		{
+			HideTutorialPrompt();
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Takes down the popup and the highlight that ask for a press of the try button.
+		/// </summary>
+		private void HideTutorialPrompt()
+		{
 			if (tutorialPopup != null)
 			{
 				tutorialPopup.Hide();
 			}
-			gameObject.SetActive(false);
+			buttonHighlight.SetActive(false);
+		}
+
+		private void SetStartPending(bool pending)
+		{
+			startPending = pending;
+			tryItButton.interactable = !pending;
 		}
 
 		public void Hide()
@@ -98,12 +120,13 @@
 
 		public void TryIt()
 		{
-			if (tryLocation != null)
+			// The card stays up until the start is answered, so a second press must not start again.
+			if (tryLocation != null && !startPending)
 			{
-				// Cleared first, so the Hide call below actually hides the card.
+				// The press is all the tutorial asks for. From here on the card can be closed, even
+				// when the round never starts.
 				forceClick = false;
-				unitProfileMenu.Hide();
-				Hide();
+				HideTutorialPrompt();
 			
 					
 				UserProgression up = Globals.Get().userProgression;
@@ -116,19 +139,34 @@
 				WorldMap wm = Globals.Get().menuSystems.WorldMenu.worldMap;
 
 				
-				up.locationProgression.StartLocation(tryLocation, null, Difficulty.Easy,
+				// Show may give the card another ability before the answer arrives, so the callback
+				// works on the values this press started with.
+				Location startedLocation = tryLocation;
+				UnitType startedUnitType = unitType;
+				UnitProfileMenu startedProfileMenu = unitProfileMenu;
+
+				SetStartPending(true);
+				up.locationProgression.StartLocation(startedLocation, null, Difficulty.Easy,
 				(startLocationResponse, failure) =>
 				{
-					// With no response, nothing is played.
+					SetStartPending(false);
+
+					// With no response, nothing is played and the menus are left as they are, so the
+					// player can press the button again.
 					if (startLocationResponse == null)
 						return;
-					wm.OnPlay(tryLocation, Difficulty.Easy, playerUnits, startLocationResponse.gameRoundId,
+
+					startedProfileMenu.Hide();
+					// The round starts whatever the card shows by now, so it can't be held open.
+					ForceHide();
+
+					// Arranged before OnPlay, so both are in place when the round begins.
+					ForceNavigation.ForceNavigate(typeof(UnitProfileMenu), startedUnitType);
+					startedProfileMenu.waitForTryUnitInBattleTutorial = true;
+
+					wm.OnPlay(startedLocation, Difficulty.Easy, playerUnits, startLocationResponse.gameRoundId,
 						startLocationResponse.startGameSeeds, null);
 				});
-
-				// Runs right after StartLocation is called, without waiting for its callback.
-				ForceNavigation.ForceNavigate(typeof(UnitProfileMenu), unitType);
-				unitProfileMenu.waitForTryUnitInBattleTutorial = true;
 			}
 		}
 	}
